Node styles that paint a bit outside the node's layout, for example a thick border or a halo, get no help from the base style. Bounds are the bare layout, so the visibility and box tests cut the overhang off unless the style replaces the bounds calculation. Even then, clicks on the painted overhang are judged only by the canvas-wide hit radius. A style should be able to state once, per node, how far it paints outside its shape, and have bounds and hit testing both respect it. Styles that state nothing must behave as they do today.

The base style has two separate ideas of how large a node is. `GetBounds` returns `node.Layout.ToRectD()` untouched, and its own comment warns that a subclass painting outside the layout must override it or the visibility and box tests will clip its drawing. `IsHit` does not go through the bounds: near an outline it accepts points within `canvasContext.HitTestRadius`, and without an outline it inflates the layout rectangle by that same radius. Nothing ties the two together, so a style with a wide border has to correct both.

The need is concrete for any style whose stroke or halo reaches past the layout. If its author overrides only the bounds, the node is no longer culled too early, but a click on the outer part of the border can still miss, because the hit radius belongs to the canvas context and knows nothing of what this style paints. Raising that radius is not a remedy either, since it would presumably loosen picking for everything else on the same canvas.

I want a single statement from the style: how far it paints outside its shape. A protected virtual method taking the node, `GetPaintMargin`, fits the way this class already exposes `GetOutline` and `GetBounds` as overridable hooks. Taking the node also lets a style answer differently per node, for instance with a wider border on some of them. I prefer this to a public settable property, which would become part of each style's outward surface and might be picked up wherever styles are saved or edited; that would still have to be checked, and a protected hook avoids the question.

The obvious alternative is to make `IsHit` use `GetBounds` when there is no outline. I decide against it, because existing overrides of `GetBounds` would then silently change which clicks land, and it would do nothing for styles that do supply an outline. `AbstractTableNodeStyle` derives from this generic base, so the default has to leave inherited behaviour alone. A margin of 0 does that, and `GetBounds` then hands back the layout rectangle without calling `Inflate` at all.

For hit testing I put the sum of `HitTestRadius` and the margin into one private helper, `GetHitDistance`, used by both the outline branch and the rectangle branch, so the two cannot drift apart. A negative margin makes no sense as an overhang, and I treat it as none in both places: `GetBounds` inflates only when the margin is greater than 0, and the helper clamps it with `Math.Max`. A mistaken value therefore never shrinks the bounds or makes a node harder to click than it is now.

Take a layout at (0, 0), 30 wide and 20 high, no outline, a `HitTestRadius` of 3 and a border reaching 4 units outside. At present the accepted rectangle is 36 by 26 and ends at x = 33, so a click at (35, 10) misses although that is near the middle of a painted border running from 30 to 34 plus its tolerance. With a margin of 4 the hit distance is 7, the rectangle is 44 by 34 and ends at x = 37, and the same click hits. The bounds change from 30 by 20 to 38 by 28, so a clip area beginning at x = 32 now meets the node where it does not today.

The margin describes paint, not shape. Edges should keep ending at the outline or the layout rectangle, so I leave the inside and intersection tests out of it and say so in the hook's documentation. An overhang that is not the same on every side, such as a drop shadow, is still a case for overriding `GetBounds`, and the comment there needs to say that instead of demanding an override for every overhang.

A test should pin the example above with a small style that returns 4, once without an outline and once with one, checking a point just inside and just outside the widened distance. It should also confirm that a style without an override keeps the plain layout as bounds and the plain radius for hits, and that a margin of -4 gives the same answers as 0.

@@ -69,9 +69,13 @@
         /// </returns>
         protected virtual RectD GetBounds(INode node, ICanvasContext canvasContext)
         {
-            // Uses the node layout unchanged; a subclass that paints outside the layout must
-            // override this, or visibility and box tests will clip its drawing.
-            return node.Layout.ToRectD();
+            // A subclass that paints an even distance outside the layout reports it through
+            // GetPaintMargin; any other overhang still needs an override here, or visibility and
+            // box tests will clip its drawing.
+            RectD layout = node.Layout.ToRectD();
+            double margin = GetPaintMargin(node);
+            // Without a margin the layout is used unchanged.
+            return margin > 0 ? layout.Inflate(margin) : layout;
         }
 
         /// <summary>
@@ -98,7 +102,8 @@
         /// </summary>
         /// <remarks>
         /// The base implementation checks if the point is inside or near the outline path or if the path is <c>null</c> 
-        /// it tests for the bounds of the node.
+        /// it tests for the layout of the node. In both cases the tolerance is the hit test radius of the
+        /// context plus the distance returned by <see cref="GetPaintMargin" />.
         /// </remarks>
         /// <param name="node">The node for which to get test the hit.</param><param name="p">The world point to check.</param><param name="canvasContext">The context information used for the coordinate transformation.</param>
         /// <returns>
@@ -115,13 +120,14 @@
                 {
                     return true;
                 }
-                // Points just outside the shape still hit if they lie within HitTestRadius of the
-                // outline.
-                return outline.OutlineContains(p, canvasContext.HitTestRadius);
-            }
-            // For example, a 30 by 20 layout with HitTestRadius 3 accepts points in a 36 by 26
-            // rectangle centred on the node.
-            RectD inflated = node.Layout.ToRectD().Inflate(canvasContext.HitTestRadius);
+                // Points just outside the shape still hit if they lie within the hit distance of
+                // the outline.
+                return outline.OutlineContains(p, GetHitDistance(node, canvasContext));
+            }
+            // For example, a 30 by 20 layout with HitTestRadius 3 and no paint margin accepts
+            // points in a 36 by 26 rectangle centred on the node; a paint margin of 4 makes that
+            // 44 by 34.
+            RectD inflated = node.Layout.ToRectD().Inflate(GetHitDistance(node, canvasContext));
             return inflated.Contains(p);
         }
 
@@ -214,6 +220,30 @@
         }
 
         /// <summary>
+        /// Gets the distance by which this style paints outside the shape of the given node.
+        /// </summary>
+        /// <remarks>
+        /// The margin widens the bounds and the hit test, for example for a thick border. It is not part
+        /// of the shape, so the inside and intersection tests ignore it.
+        /// </remarks>
+        /// <param name="node">The node for which to get the margin.</param>
+        /// <returns>
+        /// The margin in world coordinates. Negative values are treated as zero, which is the default.
+        /// </returns>
+        protected virtual double GetPaintMargin([NotNull] INode node)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the distance from the shape up to which a point still hits the given node.
+        /// </summary>
+        private double GetHitDistance(INode node, ICanvasContext canvasContext)
+        {
+            return canvasContext.HitTestRadius + Math.Max(0, GetPaintMargin(node));
+        }
+
+        /// <summary>
         /// Installs the adapter of this style to the given context.
         /// </summary>
         /// <param name="context">The context to install this style to.</param><param name="item">The item to install the adapters for.</param>
